A CoursesGroups row whose CourseID is -1 means the group covers every course, but only GetCourseByGroupID knows that. Asking which groups can see a course ignores such groups. Checking whether one group can see one course means loading and joining its full course list. Granting all courses means writing the bare -1 by hand.

I want three things. The course-to-group lookup should be able to include all-course groups when asked. There should be a cheap yes/no check for one group and one course. The -1 marker should get a named value callers can use. Current results must stay exactly as they are.

The class keeps pairs of group id and course id in CoursesGroups. One value has a special meaning. GetCourseByGroupID joins Course against CoursesGroups with the condition c.Courseid = cg.Courseid or cg.Courseid = -1. So a group that holds a row with CourseID -1 gets every row of Course back, with distinct removing duplicates when the group also has a direct row for a course. That is the only place in the class where the -1 rule is applied. Everywhere else -1 is an ordinary integer. GetCoursesByGroupID returns it raw, as its own comment says. GetGroupsByCourseID matches only CourseID = @courseID.

That gap shows up in the reverse direction. If group 1 holds a row for algebra and group 2 holds a -1 row, GetCourseByGroupID(2) lists algebra. Yet GetGroupsByCourseID(algebra) returns only group 1. Someone who wants to know every group that can see a course has no way to ask the class, and the answer it does give is incomplete under the same rule the class applies elsewhere. The test for one group and one course is just as awkward. A caller either pulls the whole course list through the join and searches it by id, or calls GetCoursesByGroupID and re-implements the -1 check. And to grant all courses, a caller has to know to pass -1 to AddCourseGroup.

I do not want to change what GetGroupsByCourseID(int) returns. Callers already rely on it matching only direct rows: with one group on algebra and another on -1, they expect exactly the first group. So the existing signature keeps its current query, and the wider behaviour becomes an opt-in. I add a second overload taking a bool includeAllCourseGroups. The one-argument version simply forwards with false. With false the SQL text is character for character what it is now, so both the rows and the absence of distinct stay the same. With true the query becomes select distinct GroupID from CoursesGroups where CourseID = @courseID or CourseID = -1. The distinct matters here because a group holding both a direct row and a -1 row would otherwise show up twice. That mirrors why GetCourseByGroupID already uses distinct.

I considered a separate method with its own name for the wide lookup instead of an overload with a flag. The flag keeps the two variants side by side with one shared body for filling and mapping the DataTable. The only thing that differs is the command text. A flag also reads naturally at the call site as an option on the same question. It only needs one named parameter, courseID, which matches how MakeParameters is already called with a single name and value throughout the file.

For the marker itself I add a public const int AllCoursesID = -1 at the top of the class, with a doc comment saying which methods expand it and which store and return it as is. The join in GetCourseByGroupID then concatenates the constant into its SQL instead of spelling -1 in the literal. Since the constant is -1, the resulting command text is identical to today's, so that query does not change at all. The wide GetGroupsByCourseID query builds its text the same way. Concatenating a compile-time integer constant into the text is harmless: no caller value is ever spliced in, and @courseID stays a parameter. The comment above the join still talks about a CourseID of -1. That remains accurate, so it can stay as written.

The membership check, IsCourseInGroup(groupID, courseID), could be its own SQL with two parameters. But every query in the class passes at most one parameter to Fill, through MakeParameters, and I would rather not guess whether Fill accepts several. GetCoursesByGroupID already returns the raw course ids of a group, so the check becomes: the list contains courseID, or it contains AllCoursesID. That is one small query against CoursesGroups only, without the join to Course. It follows the same rule GetCourseByGroupID uses, except for one difference that I document. Because it never touches Course, it answers true for a group holding a -1 row even when courseID does not exist in Course. GetCourseByGroupID would only ever list existing courses. For a permission-style question that is the natural reading, and the doc comment says so plainly.

Granting every course gets a helper, AddAllCoursesToGroup(groupID), which calls AddCourseGroup(groupID, AllCoursesID) and returns whatever that returns. It inherits AddCourseGroup's behaviour of not checking for an existing identical pair, so calling it twice stores two -1 rows. GetCourseByGroupID still lists each course once thanks to distinct. The wide GetGroupsByCourseID still lists the group once for the same reason. Taking the grant away is DelCourseGroup(groupID, AllCoursesID), and the doc comment points there rather than adding a matching remove method. AddCourseGroup's own doc gains a sentence noting that passing AllCoursesID as the course gives the group every course.

Comments that describe -1 in other methods need a look. The comment on GetCoursesByGroupID says a -1 row comes back as -1 rather than being expanded. That is still true, but it should now name AllCoursesID and point to IsCourseInGroup for expansion of a single course. The one-argument GetGroupsByCourseID's summary should say that all-course groups are left out and how to include them. The file header describes the table as plain pairs, so it gets a sentence on the -1 marker and which lookups honour it. Nothing else in the header becomes false, since the class still keeps no state between calls.

Now some concrete values. Say the table holds (1, algebra), (2, -1) and (3, geometry). Today GetGroupsByCourseID(algebra) returns [1]. After the change that call still returns [1], while GetGroupsByCourseID(algebra, true) returns groups 1 and 2. Today nothing in the class answers whether group 2 sees geometry short of calling GetCourseByGroupID(2) and searching the names. After the change IsCourseInGroup(2, geometry) is true because group 2's raw list is [-1], and IsCourseInGroup(1, geometry) is false because group 1's raw list is just [algebra].

There are a few edge cases. GetGroupsByCourseID(-1, true) produces the condition CourseID = -1 or CourseID = -1. That simply returns the all-course groups, each once, which is a sensible answer. IsCourseInGroup(g, -1) is true exactly when the group holds a -1 row, through either arm of the or. A group with no rows yields an empty raw list, so IsCourseInGroup returns false rather than throwing. For a course id with no direct rows, the wide lookup still returns every all-course group. That matches the documented rule and the narrow lookup's empty-list-not-null contract. The ordering of the wide query's result is up to the database, as it already is for the narrow one, so callers should not rely on it.

Nothing in the delete methods changes. DelCourseGroupByCourseID(courseID) still removes only direct rows for that course, which is what you want when a course goes away: the all-course grants of other groups should survive. DelCourseGroupByGroupID still removes a group's -1 row along with the rest.

Tests should pin down several things. The one-argument GetGroupsByCourseID must still exclude a group holding only a -1 row. The two-argument form with true must include it, and must include a group with both a direct and a -1 row only once. IsCourseInGroup must be true for a direct row, true through a -1 row, false otherwise, and false for a group with no rows. AddAllCoursesToGroup must return true and make GetCourseByGroupID list every course. GetCourseByGroupID must keep returning the same courses as before, since its SQL text does not change. Existing assertions on GetAllCourseGroups, GetCoursesByGroupID and the delete methods need no adjustment, because none of those paths are touched.

@@ -4,6 +4,10 @@
  * fetches a fresh helper. Queries fill a DataTable and map its rows into ints, COURSEGROUP or
  * COURSE objects. Inserts and deletes run a non-query and turn the affected-row count into a bool.
  * No state is kept between calls, so the methods can be called in any order.
+ *
+ * A CourseID of -1 (AllCoursesID) marks a group that covers every course. GetCourseByGroupID,
+ * IsCourseInGroup and GetGroupsByCourseID with includeAllCourseGroups expand it; the other
+ * methods store and return it as an ordinary value.
  */
 namespace Nature.DAL
 {
@@ -16,6 +20,13 @@
     public class CourseGroupService
     {
         /// <summary>
+        /// CourseID value stored in CoursesGroups to mean that the group covers every course.
+        /// GetCourseByGroupID, IsCourseInGroup and GetGroupsByCourseID with
+        /// includeAllCourseGroups treat it that way; the other methods store and return it as is.
+        /// </summary>
+        public const int AllCoursesID = -1;
+
+        /// <summary>
         /// Returns every pair with no filter. The loop reads columns by position, so dr[0] and
         /// dr[1] depend on GroupID coming before CourseID in the select list.
         /// </summary>
@@ -37,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns the raw CourseID values stored for the group, so a -1 row comes back as -1 here
-        /// rather than being expanded as it is in GetCourseByGroupID.
+        /// Returns the raw CourseID values stored for the group, so an AllCoursesID row comes back
+        /// as -1 here rather than being expanded as it is in GetCourseByGroupID. IsCourseInGroup
+        /// does that expansion for a single course.
         /// </summary>
         public static List<int> GetCoursesByGroupID(int groupID)
         {
@@ -56,11 +68,27 @@
 
         /// <summary>
         /// Reverse lookup of GetCoursesByGroupID; an unmatched courseID yields an empty list, not
-        /// null.
+        /// null. Groups that hold only an AllCoursesID row are not returned; use the overload
+        /// with includeAllCourseGroups set to true to count them as well.
         /// </summary>
         public static List<int> GetGroupsByCourseID(int courseID)
         {
+            return GetGroupsByCourseID(courseID, false);
+        }
+
+        /// <summary>
+        /// Reverse lookup of GetCoursesByGroupID. When includeAllCourseGroups is true, groups with
+        /// an AllCoursesID row are returned too, because GetCourseByGroupID gives them every
+        /// course; each group then appears once even if it has both kinds of row. The course is
+        /// not looked up in Course, so all-course groups come back for any courseID.
+        /// </summary>
+        public static List<int> GetGroupsByCourseID(int courseID, bool includeAllCourseGroups)
+        {
             string cmdText = "select GroupID from CoursesGroups where CourseID = @courseID";
+            if (includeAllCourseGroups)
+            {
+                cmdText = "select distinct GroupID from CoursesGroups where CourseID = @courseID or CourseID = " + AllCoursesID;
+            }
             IDBHelper dBHelper = DBUtil.GetInstance();
             List<int> groupIDs = new List<int>();
             DataTable dt = new DataTable();
@@ -83,7 +111,7 @@
             // a group holding such a row gets every course back.
             cmdText = "Select distinct c.COURSEID,c.SUBJECTSENSITIVE,c.NAME,c.DESCRIPTION,c.KEYSUBJECTID from Course c,CoursesGroups cg ";
             // distinct keeps a course once when the group has both a -1 row and a row for it.
-            cmdText += " where (c.Courseid = cg.Courseid or cg.Courseid = -1) and cg.GroupID = @groupID";
+            cmdText += " where (c.Courseid = cg.Courseid or cg.Courseid = " + AllCoursesID + ") and cg.GroupID = @groupID";
             
             dBHelper.Fill(dt, cmdText, dBHelper.MakeParameters("groupID", groupID));
             foreach (DataRow dr in dt.Rows)
@@ -102,8 +130,30 @@
         }
 
         /// <summary>
+        /// Tells whether the group can see the course, by the same rule as GetCourseByGroupID: a
+        /// row for the course itself or an AllCoursesID row both count. Unlike GetCourseByGroupID
+        /// it does not check that the course exists in Course, and a group with no rows gives false.
+        /// </summary>
+        public static bool IsCourseInGroup(int groupID, int courseID)
+        {
+            List<int> courseIDs = GetCoursesByGroupID(groupID);
+            return courseIDs.Contains(courseID) || courseIDs.Contains(AllCoursesID);
+        }
+
+        /// <summary>
+        /// Gives the group every course by storing an AllCoursesID row for it, with the same result
+        /// and duplicate handling as AddCourseGroup. Rows the group already holds for single
+        /// courses stay. DelCourseGroup(groupID, AllCoursesID) takes the grant away again.
+        /// </summary>
+        public static bool AddAllCoursesToGroup(int groupID)
+        {
+            return AddCourseGroup(groupID, AllCoursesID);
+        }
+
+        /// <summary>
         /// Returns true when the insert reports at least one affected row. The method does not
-        /// check for an existing identical pair first.
+        /// check for an existing identical pair first. Passing AllCoursesID as the course gives
+        /// the group every course.
         /// </summary>
         public static bool AddCourseGroup(int groupID, int coureseID)
         {
